The harness says it runs parameterless methods, but its lookup does not enforce that. A typed line naming a public MainMenu method that takes arguments, or a name with several overloads, throws out of reflection and ends the whole run. The comment promises that such a line simply does nothing. The Awake, Start and Update pass has a similar gap. It can pick up a message overload with parameters, and it never reaches a private message that a script inherits from its own base class, though the engine would call it. Lookups should match what the engine and a button's click list would do.

Two places in the harness turn a name into a method. Call, which drives Awake, Start and Update, asks each script's type for GetMethod(method, Instance | Public | NonPublic). Line treats any unrecognised command as a MainMenu method and asks typeof(MainMenu).GetMethod(line). Both then invoke the result with null arguments. The doc comment on Call calls these "the named parameterless method", and the comment in Line says the method is "invoked with no arguments; a name matching none does nothing". Neither lookup passes any parameter types, so neither promise holds.

Suppose MainMenu has a public method that takes, say, a player number. A line with its name makes GetMethod return it, and Invoke(menu, null) then throws TargetParameterCountException. If the name is overloaded, GetMethod with only a name throws AmbiguousMatchException before anything is invoked. Either exception escapes Line. In Main that ends the read loop, and with it the session. A button's click list in the editor only offers zero- or one-argument methods, and the harness models a plain tap, so for a tap the right behaviour is to find the zero-argument overload if there is one and otherwise do nothing. Passing System.Type.EmptyTypes to GetMethod does exactly that. It searches the same public instance and static members as the name-only call, and it returns the parameterless overload without any ambiguity. Under the new lookup a line naming a method that only exists with parameters returns null, and the ?. skips it, which is what the comment already promised.

The Call side has the same signature problem. It has a second problem too. GetMethod with NonPublic and without DeclaredOnly returns private members of the type itself and inherited public or protected ones, but never private methods declared in a base class. The engine does send Awake, Start and Update to such a method when a script derives from another script. If any of these scripts share a base class with a private Update, the harness probably skips that frame logic without a sound. I could add FlattenHierarchy, but that only concerns static members and does not help. The reliable way is to walk from the script's type up through BaseType, asking each class for its own declaration with DeclaredOnly and EmptyTypes, and to stop at the first hit. The nearest declaration wins, which matches how an override or a hiding method behaves in the engine. A derived private Update still shadows a base one.

I put that walk in a small static helper next to Call rather than inline, so Call's loop stays one line. I keep the MainMenu dispatch on the plain GetMethod(line, System.Type.EmptyTypes). Walking bases there would start returning public static methods of base classes, which the name-only lookup never found. That would widen what a typed line can reach, and nothing asks for that. There is no using System in the file, so I write System.Type in full, as it already does with System.Console.

For what callers see, nothing that works today changes. Every menu command the tests type, such as "PolicyUrl", "moregames", "ChangeName" and "ChoosePlayer2", names a method that is probably already parameterless. It resolves to the same MethodInfo as before. The lock check on Player2Btn and Player3Btn still runs before the lookup. Awake, Start and Update on the scene's own scripts are found as before when they are declared on the script class itself. So Begin still fills the HUD bars, and the test expecting mpBar at 0.2 after Begin is unaffected.

Edge cases. A name that exists only with parameters now does nothing instead of throwing. A name with both a parameterless and a parameterised overload now runs the parameterless one instead of throwing AmbiguousMatchException. An Update that exists only with parameters is now skipped, as the engine would skip it. The walk ends when BaseType returns null, so it cannot loop. I also have to keep comments truthful. Call's summary should mention the base-class search, and the comment in Line should say that a name with no parameterless overload also does nothing.

A test should pin down two things. A line naming a method that takes arguments must return a summary and leave the panels as they were. A script whose private Update sits on a base class must have it run once per Line. The existing tests that drive menu commands should pass unchanged.

@@ -82,13 +82,31 @@
 	}
 
 	/// <summary>
-	/// Runs the named parameterless method, public or not, on each MonoBehaviour in object creation
-	/// order; the null-conditional skips scripts that lack it.
+	/// Runs the named parameterless method, public or not and declared on the script's class or any
+	/// class it derives from, on each MonoBehaviour in object creation order; the null-conditional
+	/// skips scripts that lack it, including those whose only method of that name takes arguments.
 	/// </summary>
 	static void Call(string method)
 	{
 		foreach (var script in MonoBehaviour.FindObjectsOfType<MonoBehaviour>())
-			script.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)?.Invoke(script, null);
+			Parameterless(script.GetType(), method)?.Invoke(script, null);
+	}
+
+	/// <summary>
+	/// Finds the instance method of the given name that takes no arguments, as the engine does when
+	/// it sends a message, or null if there is none.
+	/// </summary>
+	static MethodInfo Parameterless(System.Type type, string name)
+	{
+		// GetMethod leaves out private methods that a base class declares, though the engine still
+		// sends its messages to them, so each class up the chain is searched on its own; the
+		// nearest declaration wins, as an override or a hiding method does.
+		for (; type != null; type = type.BaseType)
+		{
+			var method = type.GetMethod(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly, null, System.Type.EmptyTypes, null);
+			if (method != null) return method;
+		}
+		return null;
 	}
 
 	public void Begin()
@@ -107,12 +125,13 @@
 		// as a locked button ignores taps; other commands have no button and pass.
 		var button = words[0] == "ChoosePlayer2" ? menu.Player2Btn : words[0] == "ChoosePlayer3" ? menu.Player3Btn : null;
 		// Any other line is taken as the name of a public MainMenu method and invoked with no
-		// arguments; a name matching none does nothing.
+		// arguments, as a tap would; only the overload without parameters is looked for, so a name
+		// matching none, or matching only methods that need arguments, does nothing.
 		if (words[0] == "type") menu.PlayerName.text = words[1];
 		else if (words[0] == "back") ControlFreak2.CF2Input.released = KeyCode.Escape;
 		else if (words[0] == "hp") stat.health = int.Parse(words[1]);
 		else if (words[0] == "mp") stat.mana = float.Parse(words[1], CultureInfo.InvariantCulture);
-		else if (!button || button.interactable) typeof(MainMenu).GetMethod(line)?.Invoke(menu, null);
+		else if (!button || button.interactable) typeof(MainMenu).GetMethod(line, System.Type.EmptyTypes)?.Invoke(menu, null);
 		// Every frame counts as 0.1 seconds of unscaled time, so anything driven by
 		// unscaledDeltaTime moves by a fixed step per line.
 		Time.unscaledDeltaTime = 0.1f;
